When a host gives the upload/download container only a small height, the device header keeps its full height and the upload and download display gets whatever is left. In a low window that is a thin strip or nothing, although the display is the reason the container exists.

The display should win. When the container is too low to show both sensibly, the header should give way, and it should return once there is enough height again. This must hold at load, on later size changes and under display scaling. At the normal size nothing should look different.

The container has two children: a header docked on top and a display that fills the rest. OnLoad calls the base load and then sets Visible to true on both, without looking at how much height there is. That is right for a container at its design size and wrong for a low one.

The cause is the order in which docking hands out space. The header takes its full height first, and the display gets the remainder. Nothing limits the header's share, so every pixel the host withholds comes out of the display. The less important child is protected and the more important one pays.

Take a header 30 high in a container 50 high. Today the header takes 30 and the display gets 20. In a container 30 high the display gets nothing at all, and the user sees a device name with no sign of the transfer below it. The control is registered for COM, so its size is probably decided by a foreign host, and I can't assume that host respects the design size.

The remedy is to hide the header when there isn't room for both. Hiding suits docking well: an invisible docked control takes no space, so the filling display gets the full height with no position arithmetic. The header object also stays alive with its variable names set, so bringing it back only means making it visible again.

I considered a minimum size on the container instead. That only helps if the host honours it; otherwise the content is clipped at the bottom, which is again the display. Shrinking the header in steps is no better, because its text would be cut and I would lose the height I need for deciding when it may return.

The rule needs a threshold. I require the display to keep at least twice the header's height. At the design size the header is 30 and the display 87, so the limit is 60 for the display and 90 for the container. The factor is a judgement: it leaves the display roughly two thirds of its design height before the header goes, and a fixed constant makes it easy to tune.

I express it as a ratio rather than in pixels because of scaling. With a header scaled to 45, a fixed limit of 60 would be too generous to the header. The ratio moves the limit to 90 for the display and 135 for the container, in step with what is on screen. Reading the header's current height gives me this without tracking a scale factor.

In numbers, with a header of 30: a container 117 high leaves 87, which is at least 60, so the header stays, as now. At 90 the remainder is exactly 60 and the header still stays, because the comparison includes equality. At 89 the remainder is 59, the header goes, and the display gets 89 instead of 59. At 50 it gets 50 instead of 20. If the container is lower than the header, the remainder is negative and the answer is simply no.

The decision can't flicker at the limit. It depends on the container's client height and the header's own height, and a hidden docked header keeps its height. Hiding the header therefore changes neither input, and the same container height always gives the same answer whichever direction the size came from.

Timing needs care. Size changes can arrive while the constructors are still running, and the header field is null until InitializeComponent has run. The base load also comes before the children are shown, and I want to keep that order. So size changes are ignored until OnLoad has shown the children, and OnLoad applies the rule itself to the height it finds. One flag covers both the null field and the early visibility.

After load there are two triggers. OnResize covers the host changing the container, and I decide there before calling the base, so the layout and any Resize handlers already meet the final arrangement. The header's SizeChanged covers its height changing on its own, for example through scaling. That event also fires when docking changes the header's width, but then the decision is the same as before and nothing happens.

I remember the last decision in a field instead of reading Visible back. Visible also reports false when a parent is hidden, so inside an invisible host window it would not tell me what this container chose. Comparing with the remembered value also means Visible is set after load only when the answer changes. Whether the base class toggles the header's visibility for its own purposes after load still has to be checked; if it does, the two would need to agree.

What an outside user notices is limited to low containers: the header with the device family and name is absent there, where today it is squeezed in above the display. The control's identifiers and the constructor's parameter list stay as they are, and the new members are private apart from the OnResize override. The UI tests go over this type together with ctrlConfiguration, and since the new code needs nothing extra to construct the control, that use should be unaffected. The file's opening comment and the OnLoad summary both say that both children are shown, so both need correcting.

A test should load the control inside a visible form and check the header and the display height at the design size, at exactly three header heights, and one pixel below that. It should then shrink and enlarge the container after load and confirm that the header leaves and comes back, with the display filling the container in between. A last case should load the control when it is already too low, since that path runs through OnLoad and not through a resize. I would derive the heights from the header's actual height, so that the test also holds on a scaled desktop.

@@ -3,7 +3,9 @@
  * display. InitializeComponent creates both child controls and docks them, with the header on top
  * and the display filling the rest. The constructor then hides the status panel, sets the write
  * menu, help file and background color, and tells the header which VAR variables give the device
- * family and name. OnLoad makes both children visible after the base load.
+ * family and name. OnLoad makes the display visible after the base load, and the header as well if
+ * the container is high enough for both. Later size changes hide the header when it would leave the
+ * display too little height, and show it again as soon as there is room.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,7 +19,9 @@
 namespace SELBERO.PF.VIM3.UI.Container
 {
     /// <summary>
-    /// Device Tool Connect Up\Download Control
+    /// Device Tool Connect Up\Download Control.
+    /// The upload and download display has priority: in a low container the device header is hidden,
+    /// so that the display can use the whole height.
     /// </summary>
     [ComVisible(true), GuidAttribute("C36CC20E-4914-45B4-9FA0-69AADDC2871E"), ProgId("PFVim3Dtm.ConnectUpDownControl")]
     public class ctrlConnectUpDownload : FDTBaseContainerControl
@@ -29,6 +33,26 @@
         private ctrlHeaderControl       ctrlHeaderControl;
         private ctrlDisplayUpDownload   ctrlDisplayUpDownload;
         private IContainer              components;
+
+        /// <summary>
+        /// The header is shown only if the display keeps at least this many times the height of the
+        /// header. At the design size the header is 30 high and the display 87, so the limit is a
+        /// display height of 60. A ratio is used instead of pixels, because the header is scaled
+        /// with the display resolution.
+        /// </summary>
+        private const int               MIN_DISPLAY_TO_HEADER_RATIO = 2;
+
+        /// <summary>
+        /// Set at the end of OnLoad. Size changes before that must not touch the children, which
+        /// may not even exist yet.
+        /// </summary>
+        private bool                    childrenShown = false;
+
+        /// <summary>
+        /// Last decision about the header. The Visible property cannot be used for this, because it
+        /// also returns false while a parent window is hidden.
+        /// </summary>
+        private bool                    headerShown = false;
         #endregion
 
         #region Constructor
@@ -58,6 +82,9 @@
             ctrlHeaderControl.VariableDeviceFamily = VAR.LabelDeviceFamily.ToString();
             // Only names the variables here; the header does not receive values at this point.
             ctrlHeaderControl.VariableDeviceName = VAR.VarDeviceName.ToString();
+
+            // The height of the header can change without a new container size, e.g. by scaling.
+            ctrlHeaderControl.SizeChanged += new System.EventHandler(ctrlHeaderControl_SizeChanged);
             // --------------
         }
 
@@ -82,6 +109,59 @@
         static void ComUnregister(System.Type t)
         {
             FDTGuiContainerControl.ComUnregisterGui(t);
+        }
+        #endregion
+
+        #region Header visibility
+        /// <summary>
+        /// Tells whether the container is high enough to show the header above the display.
+        /// </summary>
+        /// <returns>true if the display keeps enough height below the header</returns>
+        private bool HasRoomForHeader()
+        {
+            // A hidden header keeps its height, so the result does not depend on the current state.
+            int headerHeight    = ctrlHeaderControl.Height;
+            // Negative if the container is lower than the header itself.
+            int displayHeight   = base.ClientSize.Height - headerHeight;
+
+            return displayHeight >= headerHeight * MIN_DISPLAY_TO_HEADER_RATIO;
+        }
+
+        /// <summary>
+        /// Shows or hides the header if the available height asks for a change.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            if (!childrenShown)
+            {
+                return;
+            }
+
+            bool showHeader = HasRoomForHeader();
+            if (showHeader != headerShown)
+            {
+                // Store first, because the new layout can raise SizeChanged of the header.
+                headerShown                 = showHeader;
+                ctrlHeaderControl.Visible   = showHeader;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header again after its own size has changed.
+        /// </summary>
+        private void ctrlHeaderControl_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateHeaderVisibility();
+        }
+
+        /// <summary>
+        /// Decides about the header before base.OnResize, so that the layout done there already
+        /// uses the final arrangement.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            UpdateHeaderVisibility();
+            base.OnResize(e);
         }
         #endregion
 
@@ -153,14 +233,19 @@
         #endregion
 
         /// <summary>
-        /// base.OnLoad runs first, and then both child controls are shown.
+        /// base.OnLoad runs first, and then the display is shown. The header is shown with it if the
+        /// container is high enough for both.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
 
-            ctrlHeaderControl.Visible            = true;
+            headerShown                          = HasRoomForHeader();
+            ctrlHeaderControl.Visible            = headerShown;
             ctrlDisplayUpDownload.Visible        = true;
+
+            // From now on size changes may show or hide the header.
+            childrenShown                        = true;
         }
     }
 }
